The delete-layout endpoint can only clear a user's saved field layout for one named grid at a time. If a user wants to reset a whole form that has several grids, the client must know every grid name and call the endpoint once per grid, with a separate commit each time. When no grid name is given, the endpoint should clear that user's layout for every grid of the form in one call. A named grid must keep working exactly as it does today.

Today the handler first resolves the form by name, system and form type. It then resolves exactly one grid with `FirstOrDefaultAsync` on `FkfForm == form.PkfForm && s.GridName == input.gridName`. It then loads the user's `GenFormGridField` rows where `GenFormGridId == formGrid.PkfFormGrid`, deletes them and commits. Because the grid is a single entity, the command cannot target more than one grid. An empty or missing `gridName` only reaches the not-found branch with "جدول فرم". The controller binds the command straight from the request body and sends it on, so a client has no way to ask for a form-wide reset.

The cleanest model is a set of target grid ids. I build one `IQueryable` over the form's grids. When `gridName` is present, I narrow it by name and `Take(1)`, which keeps today's "first grid with that name wins" rule. I then project to `PkfFormGrid` and materialise the ids. The field query filters with `gridIds.Contains(s.GenFormGridId)`, which EF translates to an IN clause, so all rows still arrive in one query and are removed in the single existing `Commit`.

I considered keeping `formGrid` and adding a second, separate code path for the whole-form case. That would duplicate the field-loading and delete loop. I also considered a correlated `Any` subquery instead of a materialised list. But I need the count anyway to decide on not-found, and a short id list is cheap. Projecting with `Select` also avoids tracking grid entities at all. The original `AsNoTracking` stays for parity.

For the missing-name case to be reachable from JSON, `gridName` must be allowed to be null. If it stays a non-nullable reference type, model validation will probably reject a body that omits it. So the record parameter becomes `string? gridName`. That change is compatible: existing callers that send a name still bind and compile the same way. I treat `string.IsNullOrWhiteSpace` as "no grid name". This means a whitespace-only name now resets all grids instead of looking for a grid literally named that way. I accept that, since such names are almost certainly not intended. If the form exists but has no grids at all, `gridIds.Count == 0` still returns the same "جدول فرم" not-found response. An unmatched named grid behaves as before too. The header comment and the inline comments describing "the grid" need to reflect the new two-mode behaviour.

For example, take formName "Customers", gridName "Contacts" and userId 5, where that grid has id 12. Today this deletes user 5's rows with `GenFormGridId` 12 and returns true. Afterwards `gridIds` is [12], and the same rows are deleted with the same result. Now send the same request with gridName "" on a form whose grids have ids 12 and 13. Today it returns the not-found message for "جدول فرم". Afterwards `gridIds` is [12, 13], and user 5's rows in both grids go in one commit, returning true. If user 5 has no rows in either grid, nothing is deleted and the result is still true, as before.

A test should pin three things. First, a named grid deletes only that grid's rows for that user and leaves other users' rows alone. Second, a null or empty name deletes the user's rows across all grids of the form but not rows of other forms. Third, a form without grids still yields the not-found response rather than true.

@@ -1,7 +1,8 @@
 /*
- * Deletes one user's saved field layout for one grid of a form. It first resolves the form by
- * name, system and form type, and then the grid by form key and grid name. Each step returns a
- * not-found message Response if nothing matches. It then loads every field row of that grid
+ * Deletes one user's saved field layout for one grid of a form, or for every grid of the form
+ * when no grid name is given. It first resolves the form by name, system and form type, and
+ * then the grid by form key and grid name, or all grids by form key alone. Each step returns a
+ * not-found message Response if nothing matches. It then loads every field row of those grids
  * belonging to the user and removes them all in one commit.
  */
 using CleanArchitecture.Application.Common.Models;
@@ -13,7 +14,7 @@
 
 namespace CrmWebApi.Application.Features.GenFormGridFields.Commands.Delete;
 
-public record GenFormGridFieldDeleteV2Command(string formName, int fkfSystem, int fkfTypeForm, string gridName, int userId) : IRequest<Response<bool>>;
+public record GenFormGridFieldDeleteV2Command(string formName, int fkfSystem, int fkfTypeForm, string? gridName, int userId) : IRequest<Response<bool>>;
 
 public class GenFormGridFieldDeleteV2CommandHandler(
     ISylerioUnitOfWork unitOfWork,
@@ -32,23 +33,29 @@
         if (form == null)
             return new Response<bool>(string.Format(Resources.Messages.Errors.NotFoundObject, "فرم"));
 
-        // If several grids of the form share the name, the first one returned is used.
-        var formGrid = await _unitOfWork.GenFormGrid.GetAll.Where(s => s.FkfForm == form.PkfForm && s.GridName == input.gridName)
-            .AsNoTracking().FirstOrDefaultAsync(cancellationToken);
-        if (formGrid == null)
+        // With a grid name, only the first grid of the form carrying that name is used. Without
+        // one (null, empty or whitespace), every grid of the form is targeted so the user's whole
+        // layout for the form is reset in a single commit.
+        var gridQuery = _unitOfWork.GenFormGrid.GetAll.Where(s => s.FkfForm == form.PkfForm);
+        if (!string.IsNullOrWhiteSpace(input.gridName))
+            gridQuery = gridQuery.Where(s => s.GridName == input.gridName).Take(1);
+
+        var gridIds = await gridQuery
+            .AsNoTracking().Select(s => s.PkfFormGrid).ToListAsync(cancellationToken);
+        if (gridIds.Count == 0)
             return new Response<bool>(string.Format(Resources.Messages.Errors.NotFoundObject, "جدول فرم"));
 
         // These rows are loaded with tracking because they are passed to Delete next.
         var gridFields = await _unitOfWork.GenFormGridField.GetAll
-            .Where(s => s.GenFormGridId == formGrid.PkfFormGrid && s.UserId == input.userId)
+            .Where(s => gridIds.Contains(s.GenFormGridId) && s.UserId == input.userId)
             .ToListAsync(cancellationToken);
 
         foreach (var item in gridFields)
         {
             _unitOfWork.GenFormGridField.Delete(item);
         }
-        // If the user has no rows for the grid, nothing is deleted and the handler still returns
-        // true.
+        // If the user has no rows for the targeted grids, nothing is deleted and the handler
+        // still returns true.
         await _unitOfWork.Commit(cancellationToken);
 
         return new Response<bool>(true);
